A speech bubble stays up for the duration the caller passes, three seconds by default, however long its text is. A one-word bark and a four-line explanation vanish after the same time, so players lose long lines halfway through. We want a setting on the speech bubble manager, off by default, that keeps long texts up long enough to read, with adjustable reading speed, lead-in time and upper limit. It must never shorten a requested duration, must leave zero or negative durations alone, and a single call must be able to insist on its exact timing.

Today SpawnSpeechBubble takes a text and a duration and hands both straight to DisplaySpeechBubble. The duration defaults to 3f, and nothing on the way relates it to the length of the text. A caller who wants a long line to stay readable has to estimate the time personally and pass it in. That is easy to forget, and the estimate goes stale as soon as somebody rewrites the line.

The manager is the right home for this. It already holds the shared bubble configuration as inspector fields, and the static method is where the text and the requested duration meet. SpeechBubbleSpawner goes through this same method, so a rule placed here covers it without every spawner growing its own arithmetic. The alternative is to put the rule in the bubble component, but that component is told how long to live, and I would rather keep it obeying that number than second-guessing it.

I make this an opt-in setting, extendDurationForLongText, which starts as false. Changing the timing of every existing bubble would be a surprise, since some scenes are probably paced around the current values. Unity should keep the field initialisers for managers already saved in scenes, as those hold no stored value for the new fields. Existing setups therefore keep passing the requested duration through unchanged until someone ticks the box.

The rule itself is a floor, not a replacement. I work out a reading time as readingLeadTime plus the text length divided by charactersPerSecond, limit that to maxExtendedDuration, and then take the larger of that and the requested duration. The order matters. If the limit came last, a caller asking for twelve seconds would be cut to ten, which breaks the promise that a request is never shortened. Limiting only the reading time keeps an explicit long request intact.

With the starting values of 15 characters per second, half a second of lead time and a ten second limit, a 90-character text sent with the default duration gets 3 seconds today. With the setting on, its reading time is 0.5 plus 6, so it gets 6.5 seconds. A 20-character text needs a little over 1.8 seconds, which is below the request, so it still gets 3. A 300-character text works out at 20.5 seconds, is limited to 10, and stays up for 10 instead of 3.

Some calls need their timing respected even when the setting is on, for instance a bubble that has to disappear together with an animation or a voice clip. For those I add an optional exactDuration argument at the end of the parameter list, false by default. Placing it last means that existing calls, positional or named, still compile and mean the same. When it is true the requested duration goes through untouched. I considered a nullable duration where null means automatic, but that changes the type of an existing parameter, and the default of three seconds would then need a second home.

Zero and negative durations need care. I do not know from here whether the bubble treats them as "stay until dismissed" or "hide at once", and that still has to be checked in the bubble component. Either way, turning such a value into a few seconds would change its meaning, so the helper returns any request at or below zero as it came. An empty or null text has nothing to read, so it also keeps the requested duration, and that check keeps the length lookup safe.

The length is the plain character count of the string. If a text carries markup tags, those count too and the bubble stays up slightly longer than it needs to. That errs on the harmless side, and the upper limit bounds it. Stripping tags would tie the manager to whichever text component the bubble uses, which I do not want here. The Min attributes keep the inspector from accepting a reading speed below one. If code sets the speed to zero anyway, the float division gives infinity and the limit catches it.

A test should pin down that with the setting off every duration passes through as given. With it on, it should check the three lengths above, a 12 second request with the 300-character text staying at 12, a request of zero staying at zero, and exactDuration keeping 3 seconds for the 90-character text. The method's documentation and the class summary also have to mention the behaviour, because the duration a caller passes can now be a minimum, not the final value.

@@ -5,6 +5,7 @@
 /// - Holds a default parent canvas / panel in world space.
 /// - Pulls bubbles from a pooled prefab.
 /// - Exposes a simple static API to show a speech bubble with color overrides.
+/// - Optionally keeps bubbles with long text on screen long enough to be read.
 /// </summary>
 public class SpeechBubbleManager : MonoBehaviour
 {
@@ -15,9 +16,27 @@
     [Tooltip("Pooled object data used to spawn speech bubbles.")]
     public PooledObjectData speechBubblePooledObject;
 
+    [Header("Reading Time")]
+    [Tooltip("Keep bubbles with long text on screen beyond the requested duration so they can be read.")]
+    public bool extendDurationForLongText = false;
+
+    [Tooltip("Reading speed used to work out how long a text needs.")]
+    [Min(1f)]
+    public float charactersPerSecond = 15f;
+
+    [Tooltip("Seconds added to the reading time, so the player can notice the bubble first.")]
+    [Min(0f)]
+    public float readingLeadTime = 0.5f;
+
+    [Tooltip("Longest duration the extension may reach. A longer requested duration is kept.")]
+    [Min(0f)]
+    public float maxExtendedDuration = 10f;
+
     /// <summary>
     /// Global-ish entry point to spawn a speech bubble from anywhere.
     /// Uses the SpeechBubbleManager configured on Singleton.Instance.
+    /// If that manager extends durations for long text, the given duration is a minimum;
+    /// pass exactDuration = true to keep it as is (e.g. for bubbles synced to an animation).
     /// </summary>
     public static void SpawnSpeechBubble(
         Vector2 pos,
@@ -25,7 +44,8 @@
         Transform parent = null,
         float duration = 3f,
         Color? bubbleColor = null,
-        Color? textColor = null)
+        Color? textColor = null,
+        bool exactDuration = false)
     {
         if (Singleton.Instance == null)
         {
@@ -75,8 +95,26 @@
             pos,
             text,
             finalParent,
-            duration,
+            exactDuration ? duration : manager.GetDisplayDuration(text, duration),
             bubbleColor ?? Color.white,
             textColor ?? Color.black);
     }
+
+    /// <summary>
+    /// Returns how long a bubble with the given text should stay on screen.
+    /// Never returns less than the requested duration.
+    /// </summary>
+    private float GetDisplayDuration(string text, float requestedDuration)
+    {
+        // Zero or negative durations are passed on untouched, they are not a reading time.
+        if (!extendDurationForLongText || requestedDuration <= 0f || string.IsNullOrEmpty(text))
+        {
+            return requestedDuration;
+        }
+
+        float readingTime = readingLeadTime + text.Length / charactersPerSecond;
+
+        // The limit applies to the extension only, not to a longer duration the caller asked for.
+        return Mathf.Max(requestedDuration, Mathf.Min(readingTime, maxExtendedDuration));
+    }
 }
